The renderer suppression ledger can hold on to renderers that no longer exist. If a renderer is destroyed while suppressed, its record goes away only when every owner releases it with a reference that still matches, or when its id happens to be reused. Otherwise the record, the dead renderer and the owner objects stay in memory for the rest of the session.

Records of destroyed renderers should disappear without relying on every owner, so the ledger stays in proportion to what is really suppressed. Its entry count may therefore fall unprompted. Live renderers must be hidden and restored exactly as today.

The ledger keeps one entry per id, and each entry holds a strong reference to its target and to every owner that hides it. That is right while the target exists, because the remembered flag value has to be written back some day. Once the target is destroyed there is nothing to write back: `Restore` checks `_alive(entry.Target)` first and does nothing for a dead one. From then on the entry is only weight, yet nothing treats destruction as a reason to drop it.

`Release` is the ordinary way out, and it asks for three things: `Same` must accept the stored target and the passed one, the owner must be registered, and no other owner may remain. For a destroyed object the first is the weak point. `Same` accepts either reference equality or the `_same` delegate, and the delegate bound for renderers is `a!=null&&b!=null&&a==b`. After destruction both null tests fail, so only the very object stored at first acquisition still matches.

That matters because two owners probably do not always hold the same managed object for one renderer. The `a==b` fallback only makes sense if two wrappers can stand for one engine object. The entry stores the first acquirer's wrapper, so a second owner with its own wrapper matches while the renderer lives and stops matching the moment it dies.

Take id 4120. Owner A acquires it through wrapper w1 and owner B through w2, then the renderer is destroyed. B releases with 4120 and w2: the references differ, the delegate returns false, and `Release` returns with B still registered. A releases with w1: the references match and A is removed, but B remains, so the owner count is 1 and the call returns again. Both owners did their duty and the entry stays, holding w1 and B.

With the new lookup, B's call finds the entry under 4120, sees that its stored target is not alive, removes the entry and returns. A's later call finds nothing and returns. No flag is written in either version, which is correct, but the table ends up empty instead of keeping one record.

I drop the whole entry on the first such release rather than removing one owner at a time. The remaining owners lose nothing, since a dead target has no flag to keep true and none to restore. It is also safe when the caller is not a registered owner, because the decision rests on the stored target being gone and not on who asks. An object that Unity reports as destroyed does not come back.

`Retire` has the same gap from another side. If an id now belongs to a different live renderer while the old dead entry still sits under it, `Same` says no and `Retire` leaves the stale entry in place. Both methods need the same answer, namely the live entry for this target or none, so I put that in a private `TryGetLive` that both call. For a live stored target it makes the same `Same` comparison as before, and the owner checks in `Release` and the restoring step that follows keep their order.

That still leaves owners that never release at all. An owner may be discarded, or may forget a renderer once it sees that it is gone; whether any present caller does so still has to be checked, but the ledger should not depend on it. Several modules share this one static ledger, among them the corpse, team and grab dot code, so one careless owner is enough to make it grow. Something has to look at entries that nobody asks about.

The natural moment is when a new entry is about to be added, since that is the only time the table grows. Checking everything on each acquisition would make hiding a large batch of renderers quadratic, with one liveness test per entry per new renderer. So I sweep only when the table reaches a threshold, and then set the threshold to twice the survivors, never below 64. The cost spreads over the additions that led to it, and small tables are never scanned.

With numbers: the table holds 64 entries, 60 of them for destroyed renderers, and one more renderer is acquired. Today that makes 65 entries. Under the new lines the sweep leaves 4, the threshold stays at 64 because twice 4 is only 8, and the new entry makes 5. If all 64 are alive, nothing is dropped and the next look happens at 128. Dead entries can therefore linger for a while, but they cannot pile up without limit.

I considered weak references to owners or targets instead. They would not answer the question, because a managed wrapper can outlive the engine object it stands for, and an owner that is collected while its renderer lives would leave that renderer hidden with nobody to restore it. Another route is a public cleanup call for the modules to make, but that again relies on every caller remembering. Using the liveness delegate the ledger already has keeps the bookkeeping free of engine types and leaves all signatures alone.

The sweep gathers the dead ids into a list first and removes them after the loop, so the dictionary is not changed while it is enumerated. It runs before the new entry is created, at a point where the local `entry` is null, so it cannot remove a record that `Acquire` is about to use. If a liveness test throws, the acquisition fails before its target is recorded or written to. The comments at the top and on the renderer-side `Release` also need to say that an entry for a destroyed renderer goes by id alone.

Because the ledger takes delegates, a test can use a plain class with an alive flag and a hidden flag. It should pin down the two-wrapper case: after destruction a release through the second wrapper empties the table and writes nothing. It should retire a live object whose id still carries a dead entry, and see that entry go. It should fill the table to 64 with some dead targets, add one more, and find only the live ones and the newcomer. Finally, it should sweep with live suppressed targets present and check that their flags stay true and that the last release still writes the remembered value.

@@ -3,7 +3,9 @@
  * the earlier value comes back only when the last one lets go. RendererSuppressionLedger keys
  * entries by an integer id. It remembers the flag value read at first acquisition and writes true
  * while an owner is registered. Release by the last owner, Retire, or reuse of an id for a
- * different object writes the remembered value back. OwnedRendererVisibility binds the ledger to
+ * different object writes the remembered value back. An entry whose object was destroyed has
+ * nothing to write back; it is dropped when its id is next released or retired, or by the sweep
+ * that Acquire runs as the ledger grows. OwnedRendererVisibility binds the ledger to
  * Renderer.forceRenderingOff and Unity instance ids.
  */
 using System;
@@ -32,6 +34,15 @@
     private readonly Func<T,T,bool> _same;
     private readonly Action<T,bool> _write;
     private readonly Dictionary<int,Entry> _entries=new();
+    /// <summary>
+    /// Below this many entries a scan for destroyed targets is not worth its cost.
+    /// </summary>
+    private const int MinimumSweepCount=64;
+    /// <summary>
+    /// The entry count at which the next new entry triggers a sweep. It is set again after each
+    /// sweep from the number of entries that survived.
+    /// </summary>
+    private int _sweepAt=MinimumSweepCount;
 
     internal RendererSuppressionLedger(Func<T,bool> alive,Func<T,T,bool> same,
                                        Func<T,bool> read,Action<T,bool> write) {
@@ -49,6 +60,9 @@
             _entries.Remove(id); entry=null;
         }
         if(entry==null) {
+            // The ledger only grows here, so this is where entries of destroyed targets that no
+            // owner ever released are cleared out.
+            SweepIfDue();
             // The original is read before the first write, so it holds the value that was there
             // before any owner suppressed the target.
             entry=new Entry { Target=target,Original=_read(target) };
@@ -70,18 +84,20 @@
     }
     /// <summary>
     /// Only the release that removes the last owner restores the value; a non-owner, a mismatched
-    /// target or a remaining owner returns early.
+    /// target or a remaining owner returns early. If the stored object was destroyed, the whole
+    /// entry goes at once, whichever owners remain.
     /// </summary>
     internal void Release(int id,T target,object owner) {
-        if(!_entries.TryGetValue(id,out var e)||!Same(e.Target,target)||
+        if(!TryGetLive(id,target,out var e)||
            !e.Owners.Remove(owner)||e.Owners.Count>0) return;
         _entries.Remove(id); Restore(e);
     }
     /// <summary>
-    /// Drops the entry and restores the value whatever owners remain.
+    /// Drops the entry and restores the value whatever owners remain. A stale entry that a
+    /// destroyed object left under this id is dropped too, without any write.
     /// </summary>
     internal void Retire(int id,T target) {
-        if(!_entries.TryGetValue(id,out var e)||!Same(e.Target,target)) return;
+        if(!TryGetLive(id,target,out var e)) return;
         _entries.Remove(id); Restore(e);
     }
 
@@ -92,11 +108,48 @@
         if(_alive(entry.Target)&&_read(entry.Target)) _write(entry.Target,entry.Original);
     }
     private bool Same(T a,T b)=>ReferenceEquals(a,b)||_same(a,b);
+
+    /// <summary>
+    /// Finds the entry that belongs to this target. An entry whose object was destroyed is dropped
+    /// on the way and reported as missing: it has no flag left to restore, and Same may no longer
+    /// recognise the object through another reference.
+    /// </summary>
+    private bool TryGetLive(int id,T target,out Entry entry) {
+        if(!_entries.TryGetValue(id,out entry)) return false;
+        if(!_alive(entry.Target)) {
+            _entries.Remove(id); entry=null;
+            return false;
+        }
+        return Same(entry.Target,target);
+    }
+    private void SweepIfDue() {
+        if(_entries.Count<_sweepAt) return;
+        SweepDestroyed();
+        // Waiting until the survivors have doubled keeps the cost per acquisition constant on
+        // average, even when every entry is alive.
+        _sweepAt=Math.Max(MinimumSweepCount,_entries.Count*2);
+    }
+    /// <summary>
+    /// Removes every entry whose target is gone. Entries of live targets keep their owners and
+    /// their remembered value, and no flag is written.
+    /// </summary>
+    private void SweepDestroyed() {
+        List<int> dead=null;
+        foreach(var pair in _entries) {
+            if(_alive(pair.Value.Target)) continue;
+            dead??=new List<int>();
+            dead.Add(pair.Key);
+        }
+        if(dead==null) return;
+        foreach(int id in dead) _entries.Remove(id);
+    }
 }
 
 internal static class OwnedRendererVisibility {
     private static readonly RendererSuppressionLedger<Renderer> Ledger=new(
         renderer=>renderer!=null,
+        // Matches two references to one live renderer. It is always false once the renderer is
+        // destroyed, so the ledger drops such entries by id instead of comparing them.
         (a,b)=>a!=null&&b!=null&&a==b,
         renderer=>renderer.forceRenderingOff,
         (renderer,value)=>renderer.forceRenderingOff=value);
@@ -110,7 +163,9 @@
     }
     /// <summary>
     /// The id is a parameter rather than read from the renderer, so a caller can release with an id
-    /// it kept. Same still matches the stored object by reference.
+    /// it kept. While the stored renderer is alive, Same must still match it. Once it is destroyed
+    /// the id alone is enough, so an owner that holds a different reference to it can clear the
+    /// entry as well.
     /// </summary>
     internal static void Release(Renderer renderer,int instanceId,object owner)=>
         Ledger.Release(instanceId,renderer,owner);
